In the second tacking lesson, the step counts the tack as done the first moment the boat's heading comes near -55 degrees, even if the boat is only swinging through it, or did so before the mission started. A player who oversteers therefore passes. The step should require the heading to be held for one unbroken second after the mission starts, so that it teaches settling on the new course.

The wait in _CheckTackStep is a latch. Its first loop runs while the displayed heading is more than 5 degrees from -55, and it leaves on the first frame where that stops being true. The second loop only waits for m_isStarted and never looks at the heading again. So one frame inside the band is enough, and that frame may even fall before the mission start. The lesson list gives this step a last value of -125f, probably the starting heading, so a player turning hard enters the band at speed and is likely to overshoot it.

I want one loop that accumulates time on course and returns to zero whenever the boat leaves the band or the mission is not running yet. Keeping the two loops and adding a delay with a second heading check at the end would be shorter, but it would accept a boat that swings out and back between the two looks. Sampling every frame closes that gap. Folding m_isStarted into the same condition makes the separate start loop unnecessary, because time only counts once the flag is true.

Take a swing with successive frames at -62, -58 and -45, after the start. Under the present lines -58 is 3 degrees off, so the heading loop ends there, the start loop has nothing to wait for, and the -45 that follows is never examined. Under the new lines -58 adds one frame's time, say 0.02 seconds, and -45 is 10 degrees off, so the held time goes back to zero. A boat that settles at -57 and stays there gets through after about a second. If it settles at -57 before the start and then drifts to -40, the present code still lets it through once the mission starts, while the new code keeps waiting.

The edge of the band stays inclusive: exactly -60 ends the heading loop today because the comparison is a strict greater-than, so the new test uses less-or-equal. I name the target, the tolerance and the hold time as constants next to the existing ones. One second is my choice, long enough to rule out a swing yet short enough for a beginner. I use Time.deltaTime, so a pause that sets the time scale to zero adds nothing to the hold. The failure check inside the loop stays, and the one after it still matters, since a forbidden zone can report during the last yield. The header comment describes the old condition and has to change with it.

A test should pin down four things: a single frame in the band does not pass, leaving the band restarts the count from zero, time on course before the mission start is not credited, and a failure during the hold ends the wait without success. Whether one second feels right with the boat's real turning behaviour still has to be checked by playing the step.

@@ -1,6 +1,7 @@
 /*
- * Runs one tutorial step that succeeds once the local boat's displayed heading is within 5 degrees
- * of -55 after the step has started. It fails when any of three start-line colliders set up with
+ * Runs one tutorial step that succeeds once the local boat's displayed heading has stayed within 5
+ * degrees of -55 for one second without a break, counted only after the step has started. It
+ * fails when any of three start-line colliders set up with
  * legId 3 reports its zone. _StartScenario calls _OnPanelShown, which creates those colliders,
  * shows the control highlight, prompts the right key and calls base._StartScenario, and then
  * starts _CheckTackStep on the manager's CoroutineProxy. The coroutine and _OnForbiddenZoneReached
@@ -14,6 +15,12 @@
 {
     private const float MIN_DIR_INPUT_TIME_TO_PASS = 2f;
     private const float MIN_ANGLE_DONE_TO_PASS = 20f;
+    private const float TARGET_HEADING_DEGREES = -55f;
+    private const float HEADING_TOLERANCE_DEGREES = 5f;
+    /// <summary>
+    /// Seconds the boat must stay on the target heading without leaving the tolerance.
+    /// </summary>
+    private const float HEADING_HOLD_TIME_TO_PASS = 1f;
     /// <summary>
     /// Set in _OnPanelShown; _Reset destroys each one and then sets the field to null.
     /// </summary>
@@ -77,8 +84,9 @@
             yield break;
         }
 
-        // Wait for the Tack
-        while (Mathf.Abs(Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees - -55f) > 5f)
+        // Wait for the Tack to be held; only time after the mission start counts
+        float heldTime = 0f;
+        while (heldTime < HEADING_HOLD_TIME_TO_PASS)
         {
             if (m_hasFailed)
             {
@@ -86,16 +94,10 @@
             }
 
             yield return new WaitForEndOfFrame();
-        }
 
-        // Wait for the mission start
-        while (!m_isStarted)
-        {
-            if (m_hasFailed)
-            {
-                yield break;
-            }
-            yield return null;
+            float headingError = Mathf.Abs(Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees - TARGET_HEADING_DEGREES);
+            // Leaving the tolerance restarts the count, so swinging through the heading is not enough.
+            heldTime = (m_isStarted && headingError <= HEADING_TOLERANCE_DEGREES) ? heldTime + Time.deltaTime : 0f;
         }
 
         // Catches a failure that arrived while the last frame was yielding.
